BoardParametersView passes on six notifications from its table: progress start, update and end, timeout, missing ack and nack. Each is spelled out in three separate spots that only agree because someone kept them in step by hand. If one link is forgotten, the code still compiles and the notification silently never arrives. Please rework this part so that each notification is stated once, with no relaying code left to maintain. Event names, types and arguments must stay as they are, and code that attaches to the view must keep working without any change.

The view sits between its table and whoever listens for the table's progress and communication events. Today that role is played by a relay. The view declares six events, InitializeComponent subscribes six private seuc_ methods to the table's events, and each of those methods tests the view's event for null and raises it again with the arguments it received. None of the six methods adds, filters or converts anything.

The cost is that one fact is written three times. That the table's nack is also the view's nack depends on the OnNotifyNack declaration, the body of seuc_OnNotifyNack and a subscription line in InitializeComponent. The compiler checks each of these alone, but nothing checks that all three are present for the same event.

Suppose the subscription line for OnNotifyNack is lost when the layout code is regenerated. The event still exists, the private method still raises it, and the build stays clean. A listener attaches without complaint and is simply never called. A similar slip is raising the wrong event in a copied body: seuc_OnNotifyTimeout and seuc_OnNotifyAckNotReceived have the same shape and no parameters, so a mix-up between them also compiles.

What I want is for the view's event to be the table's event under the same name. C# offers that directly through an event with its own add and remove accessors. Each accessor applies the incoming listener to the matching event on deviceBoardParamsTableTabPage. The view then stores no listeners, so it has nothing to raise, and both the six methods and their six subscriptions lose their purpose.

I considered keeping the relay and only shortening it, for instance with anonymous methods subscribed in the constructor. That removes the named methods but still leaves a declaration, a subscription and a null test for every event, so the silent failure remains possible. Exposing the table publicly would avoid forwarding too, but it would force callers to know about an inner control that the file's header says they should never attach to. The accessors keep that boundary.

The types already fit. The present subscriptions assign SEUserControl.OnStartProgressBarEventHandler and its five counterparts to the table's events, and I know that the main form assigns the same delegate types to the view's events. Since a value of that type is accepted on both sides, passing it through needs no conversion. The main form's six += statements therefore compile as they are and still attach one handler per event.

Take a table that raises OnStartProgressBar with true and false. At present the call lands in seuc_OnStartProgressBar, which finds the view's event non-null and raises it, so the listener gets (true, false) after one extra hop. With the accessors the listener is attached to the table's own event and gets (true, false) straight from the table. An update with the text "Reading" and the value 40 behaves the same way: it arrives as "Reading" and 40 both before and after, and the range of the value remains unchecked in this view.

Detaching deserves the same care as attaching. A remove accessor that is wrong or left empty would compile and leave a listener attached for good. Each remove therefore applies -= to the same event that its add uses, and because the delegate is handed over untouched, a listener detaches with an equal delegate just as it does from an ordinary event. Several listeners on one event are still called in the order in which they attached.

There is one real difference when nobody listens. Today the table always has at least one subscriber, namely the view's private method, and the null test in that method absorbs the call. Afterwards an event without outside listeners is empty on the table itself, so the table has to cope with that when it raises. It probably tests for null as this view does, but that still has to be checked in the table's code. In the running program the main form attaches to all six events, so the case mainly concerns a view hosted on its own.

The accessors also depend on the table existing. The constructor calls InitializeComponent, which creates the table in its first statement, so any caller holding a finished view can attach safely. What would break is swapping the table for another instance later: the old relay could have been wired to a new table, whereas listeners attached directly would stay on the old one. Nothing in the lines I am touching does that, but the rule is no longer obvious, so I want it stated at the field and in the constructor.

The subscriptions live in InitializeComponent, which the designer owns. Removing them is compatible with that, because a control with no handlers attached is ordinary designer output, and the layout properties around them stay untouched. It also takes the event wiring out of the part of the file most likely to be rewritten by a tool, which is where a lost line would be hardest to notice.

Some comments would become false and have to change together with the code. The header says the events are subscribed in InitializeComponent and raised again, the text above the events speaks of forwarding handlers that check for null, and the field comment mentions forwarded events. The useful facts from the old method comments, such as which flags are carried and that the progress value is not checked, belong beside the events now.

A test should build the view, attach a listener to each of the six events, make the table raise each one, and check that exactly the matching listener runs once with the same arguments. Using (true, false) for the start event would also catch swapped flags. A second case should detach a listener and confirm that it stays silent afterwards, which pins the remove side. A third should have the table raise each event with no listener at all, since that settles the open question about the table's own null test.

The result is a view in which each notification appears in one small declaration, with the two names that must agree standing inside it. Forgetting to connect an event is no longer a quiet omission, because an event with accessors needs both of them written out to compile. Naming the wrong table event is no longer possible either, because each of the six events has its own delegate type and a mismatch does not compile.

@@ -2,9 +2,10 @@
  * Hosts one board-parameters table control that fills the whole view, and hands every lifecycle
  * call on to it. Each override runs the base class step first and then the same step on the table,
  * so the table always works on state the base has already prepared. The table's progress, timeout,
- * missing-ack and nack events are subscribed in InitializeComponent and raised again through this
- * view's own events with the same arguments. Listeners therefore attach to the view and never to
- * the inner table. The base class's version check decides whether the table is shown.
+ * missing-ack and nack events are offered as this view's own events: attaching a listener here, or
+ * detaching it, acts directly on the table's event of the same name. Callers therefore only need to
+ * know the view and never the inner table. The base class's version check decides whether the table
+ * is shown.
  */
 using ConfigurationTool.Src.Model.Devices.Base;
 using ConfigurationTool.Src.Ui.Components;
@@ -16,28 +17,69 @@
 	public class BoardParametersView : SEUserControl
 	{
 		/// <summary>
-		/// These events stay null until something subscribes, which is why every forwarding handler
-		/// checks for null before raising one.
-		/// </summary>
-		public event OnStartProgressBarEventHandler OnStartProgressBar;
-		public event OnUpdateProgressBarEventHandler OnUpdateProgressBar;
-		public event OnEndProgressBarEventHandler OnEndProgressBar;
-		public event OnNotifyTimeoutEventHandler OnNotifyTimeout;
-		public event OnNotifyAckNotReceivedEventHandler OnNotifyAckNotReceived;
-		public event OnNotifyNackHandler OnNotifyNack;
+		/// The view keeps no listeners of its own. This event and the five below hand each listener
+		/// straight to the table's event of the same name, so the arguments arrive exactly as the
+		/// table raises them. This one carries the two lock flags, for the main screen and the tabs.
+		/// </summary>
+		public event OnStartProgressBarEventHandler OnStartProgressBar
+		{
+			add { this.deviceBoardParamsTableTabPage.OnStartProgressBar += value; }
+			remove { this.deviceBoardParamsTableTabPage.OnStartProgressBar -= value; }
+		}
+
+		/// <summary>
+		/// Carries the progress text and value; the value's range is not checked here.
+		/// </summary>
+		public event OnUpdateProgressBarEventHandler OnUpdateProgressBar
+		{
+			add { this.deviceBoardParamsTableTabPage.OnUpdateProgressBar += value; }
+			remove { this.deviceBoardParamsTableTabPage.OnUpdateProgressBar -= value; }
+		}
+
+		/// <summary>
+		/// Carries the unlock flag.
+		/// </summary>
+		public event OnEndProgressBarEventHandler OnEndProgressBar
+		{
+			add { this.deviceBoardParamsTableTabPage.OnEndProgressBar += value; }
+			remove { this.deviceBoardParamsTableTabPage.OnEndProgressBar -= value; }
+		}
+
+		/// <summary>
+		/// The timeout and acknowledgement events carry no data.
+		/// </summary>
+		public event OnNotifyTimeoutEventHandler OnNotifyTimeout
+		{
+			add { this.deviceBoardParamsTableTabPage.OnNotifyTimeout += value; }
+			remove { this.deviceBoardParamsTableTabPage.OnNotifyTimeout -= value; }
+		}
+
+		public event OnNotifyAckNotReceivedEventHandler OnNotifyAckNotReceived
+		{
+			add { this.deviceBoardParamsTableTabPage.OnNotifyAckNotReceived += value; }
+			remove { this.deviceBoardParamsTableTabPage.OnNotifyAckNotReceived -= value; }
+		}
+
+		public event OnNotifyNackHandler OnNotifyNack
+		{
+			add { this.deviceBoardParamsTableTabPage.OnNotifyNack += value; }
+			remove { this.deviceBoardParamsTableTabPage.OnNotifyNack -= value; }
+		}
 
 		/// <summary>
 		/// Dispose releases this container only when it is non-null.
 		/// </summary>
 		private IContainer components;
 		/// <summary>
-		/// The single child control; every lifecycle call and every forwarded event goes through
-		/// it.
+		/// The single child control; every lifecycle call goes through it, and every listener of
+		/// this view's events is attached to it. It must not be replaced after construction,
+		/// because the listeners would stay on the old table.
 		/// </summary>
 		private DeviceBoardParamsTableTabPage deviceBoardParamsTableTabPage;
 
 		public BoardParametersView()
 		{
+			// Creates the table, which must exist before anyone attaches to this view's events.
 			InitializeComponent();
 		}
 
@@ -172,68 +214,6 @@
 			// {{ Clear Data Connections of all the controls
 			this.deviceBoardParamsTableTabPage.ClearDataConnections();
 			// }}
-		}
-
-		/// <summary>
-		/// Passes both lock flags on unchanged; for example, (true, false) from the table reaches
-		/// this view's subscribers as (true, false).
-		/// </summary>
-		private void seuc_OnStartProgressBar(bool withLockMain, bool withLockTabs)
-		{
-			if (OnStartProgressBar != null)
-			{
-				OnStartProgressBar(withLockMain, withLockTabs);
-			}
-		}
-
-		/// <summary>
-		/// Passes the progress text and value on as received, without checking the value's range.
-		/// </summary>
-		private void seuc_OnUpdateProgressBar(string text, int value)
-		{
-			if (OnUpdateProgressBar != null)
-			{
-				OnUpdateProgressBar(text, value);
-			}
-		}
-
-		/// <summary>
-		/// Passes the unlock flag on unchanged to this view's subscribers.
-		/// </summary>
-		private void seuc_OnEndProgressBar(bool withUnLock)
-		{
-			if (OnEndProgressBar != null)
-			{
-				OnEndProgressBar(withUnLock);
-			}
-		}
-
-		/// <summary>
-		/// The timeout and acknowledgement handlers carry no data and only raise this view's
-		/// matching event.
-		/// </summary>
-		private void seuc_OnNotifyTimeout()
-		{
-			if (OnNotifyTimeout != null)
-			{
-				OnNotifyTimeout();
-			}
-		}
-
-		private void seuc_OnNotifyAckNotReceived()
-		{
-			if (OnNotifyAckNotReceived != null)
-			{
-				OnNotifyAckNotReceived();
-			}
-		}
-
-		private void seuc_OnNotifyNack()
-		{
-			if (OnNotifyNack != null)
-			{
-				OnNotifyNack();
-			}
 		}
 
 		/// <summary>
@@ -270,12 +250,6 @@
 			this.deviceBoardParamsTableTabPage.Name = "deviceBoardParamsTableTabPage";
 			this.deviceBoardParamsTableTabPage.Size = new System.Drawing.Size(757, 346);
 			this.deviceBoardParamsTableTabPage.TabIndex = 0;
-			this.deviceBoardParamsTableTabPage.OnStartProgressBar += new ConfigurationTool.Src.Ui.Components.SEUserControl.OnStartProgressBarEventHandler(this.seuc_OnStartProgressBar);
-			this.deviceBoardParamsTableTabPage.OnUpdateProgressBar += new ConfigurationTool.Src.Ui.Components.SEUserControl.OnUpdateProgressBarEventHandler(this.seuc_OnUpdateProgressBar);
-			this.deviceBoardParamsTableTabPage.OnEndProgressBar += new ConfigurationTool.Src.Ui.Components.SEUserControl.OnEndProgressBarEventHandler(this.seuc_OnEndProgressBar);
-			this.deviceBoardParamsTableTabPage.OnNotifyTimeout += new ConfigurationTool.Src.Ui.Components.SEUserControl.OnNotifyTimeoutEventHandler(this.seuc_OnNotifyTimeout);
-			this.deviceBoardParamsTableTabPage.OnNotifyAckNotReceived += new ConfigurationTool.Src.Ui.Components.SEUserControl.OnNotifyAckNotReceivedEventHandler(this.seuc_OnNotifyAckNotReceived);
-			this.deviceBoardParamsTableTabPage.OnNotifyNack += new ConfigurationTool.Src.Ui.Components.SEUserControl.OnNotifyNackHandler(this.seuc_OnNotifyNack);
 			// 
 			// BoardParametersView
 			//
